The steps executor tells its callers only one thing about a run: whether it is finished. That answer is the same after a full run, a failed step and a cancellation, and it turns true on cancellation even while a step is still working. A caller that wants to show startup progress, or find out where the run stopped, has nothing to read. Let callers see at any moment how many steps are done out of how many, which step is running, and how the run ended. Finished and the errors passed on must behave as they do today.

What a caller can learn from this class today is a single boolean. Finished is the OR of _cancelled and _isFinished, and _isFinished is set in the finally block of ExecuteAllSteps, so it becomes true on every way out: after the last step, on the early return when _cancelled is set, and when RunStep throws. Three quite different endings collapse into one value, and nothing says how far the loop got before it stopped.

Cancellation blurs it further. By its own comment, Finished becomes true right after Cancel even while a step's action is still running. That is a deliberate promise and callers may depend on it, so I leave the property alone. It does mean that nobody can tell a run that is being cancelled from one that has actually stopped, and the new information should fill that gap.

The loop already has everything needed: it holds the step, it knows when that step has returned, and the finally block sees every ending. What is missing is a place to publish it. I could expose a counter, a current step and a state as three separate properties, but somebody polling from another thread could then read a count from one moment and a step from the next. I prefer one immutable object, ProgressSnapshot, replaced whole through a single field, so every read of Progress is consistent in itself.

An event raised on each step is the other obvious route. I decide against it because handlers would run inside the loop, and a handler that throws would end the startup run for a reason unrelated to any step. Polling also matches how Finished is already meant to be used. An event can still be added on top of the snapshot later if somebody needs a push.

Counting needs care around Cancel. A step that has been told to cancel probably returns early without throwing, so a normal return is no proof that its work is done. I therefore count a step only if _cancelled is still false once RunStep returns, and otherwise leave it as the current step. The check at the top of the loop then ends the run. If the cancelled step was the last one, the loop simply runs out and the count stays one short of the total, which is what tells this case from a full run.

The end state follows from those same facts, so I need no extra flag. If the count equals the number of steps, the run is Completed, even when Cancel arrives in the instant after the last step was counted. Otherwise it is Cancelled if _cancelled is set, and Failed if not, because an exception is then the only way left to leave the loop early. A step that throws after Cancel is reported as Cancelled. The exception itself still reaches whoever awaits ExecuteAllSteps, so a genuine error at that moment is not hidden. An empty list ends as Completed with zero of zero.

Take three steps where the second throws. Today the caller gets the exception and Finished is true, and that is all. With the new lines Progress ends as Failed, with CompletedSteps 1, TotalSteps 3 and the second step as CurrentStep. If Cancel comes during the second step instead, Finished is true at once as it is now, while Progress stays at Running with 1 of 3 until that step returns, and then becomes Cancelled, still 1 of 3 and still naming the second step. If Cancel comes before ExecuteAllSteps is called, the run ends as Cancelled with 0 of 3 and no current step.

Order matters in the finally block. I publish the last snapshot before setting _isFinished, so that a poller who sees the run end on its own does not then read a stale Running. For that to hold across threads both fields have to be volatile, so _isFinished becomes volatile next to the new field. The constructor publishes a NotStarted snapshot with the real total, so Progress is never null and a caller can show zero of three before anything has begun. The summary at the top of the file should mention the new information too.

Tests should pin the four endings: all steps done, a step that throws, Cancel during a step, and Cancel before the start, each with its state, count and current step. The case I most want covered is Cancel during the last step where that step returns normally, because a careless count would call it Completed. A further test should hold a step open on a TaskCompletionSource, call Cancel, and check that Finished is true while Progress still says Running. It is also worth asserting that the exception from a failing step still comes out of ExecuteAllSteps.

@@ -2,7 +2,8 @@
  * Runs a fixed list of StartStep objects one after another, awaiting each in order. Cancel stops
  * the loop before the next step and cancels every step, including one that is still running. Each
  * step is timed and logged. An error is logged and rethrown, which ends the run, and Finished
- * still becomes true.
+ * still becomes true. Progress tells how many steps are done, which one is running and how the
+ * run ended.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,9 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IReadOnlyList<StartStep> _steps;
         private bool _cancelled;
-        private bool _isFinished;
+        // Both volatile, so a poller that sees _isFinished set also sees the last progress.
+        private volatile bool _isFinished;
+        private volatile ProgressSnapshot _progress;
         private readonly Stopwatch _watch;
 
         public StepsExecutor(IEnumerable<StartStep> steps)
@@ -26,12 +29,49 @@
             // Copies the sequence once, so Cancel and the loop iterate the same steps.
             _steps = steps.ToArray();
             _watch = new Stopwatch();
+            _progress = new ProgressSnapshot(RunState.NotStarted, 0, _steps.Count, null);
         }
 
         /// <summary>
         /// Becomes true right after Cancel, even while a step's action is still running.
         /// </summary>
         public bool Finished => _cancelled || _isFinished;
+
+        /// <summary>
+        /// How far the run has got. Unlike Finished, it stays at Running after Cancel until the
+        /// current step's action has ended. Each read gives one consistent, unchanging object.
+        /// </summary>
+        public ProgressSnapshot Progress => _progress;
+
+        public enum RunState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        public sealed class ProgressSnapshot
+        {
+            internal ProgressSnapshot(RunState state, int completedSteps, int totalSteps, StartStep currentStep)
+            {
+                State = state;
+                CompletedSteps = completedSteps;
+                TotalSteps = totalSteps;
+                CurrentStep = currentStep;
+            }
+
+            public RunState State { get; }
+
+            /// <summary>Steps that ended without an error and were not cut short by Cancel.</summary>
+            public int CompletedSteps { get; }
+
+            public int TotalSteps { get; }
+
+            /// <summary>The step that is running, failed or was cancelled; null if none.</summary>
+            public StartStep CurrentStep { get; }
+        }
 
         public void Cancel()
         {
@@ -44,6 +84,9 @@
 
         public async Task ExecuteAllSteps()
         {
+            var completed = 0;
+            StartStep current = null;
+
             try
             {
                 foreach (var step in _steps)
@@ -53,11 +96,25 @@
                         return;
                     }
 
+                    current = step;
+                    _progress = new ProgressSnapshot(RunState.Running, completed, _steps.Count, current);
+
                     await RunStep(step);
+
+                    // After Cancel a step may return early, so it does not count as completed.
+                    if (!_cancelled)
+                    {
+                        completed++;
+                        current = null;
+                    }
                 }
             }
             finally
             {
+                var endState = completed == _steps.Count ? RunState.Completed
+                    : _cancelled ? RunState.Cancelled : RunState.Failed;
+                _progress = new ProgressSnapshot(endState, completed, _steps.Count, current);
+
                 // In a finally block, so a step that throws still marks the executor as finished.
                 _isFinished = true;
             }
